The ladder chart draws our own fills and working orders on the chosen runner as squares, but nothing adds them up. After several partial fills on both sides, a trader has to read sizes off the plot to work out where they stand. The chart model should also offer our position on that runner: filled size and average price per side, size still working per side, the net now and the net if all of it fills, and the fees paid, making clear when some fees are unknown. It should follow the runner pick and refresh with the chart. Existing chart output must not change.

The model walks the chosen runner's orders every time it builds, and from each one it makes squares: a TennisChartFill for every trade, and a TennisChartOrder for whatever is still working. Everything needed to say "you are 15 net back at an average of 2.05" passes through that loop, yet it is turned into separate points and then dropped. The only result is a picture, and a picture of ten small squares is a poor way to learn a total.

The sums belong in this loop rather than in a second walk somewhere else. The loop already knows which side an order is on, already reads price, size and fee per trade, and already decides what counts as working through IsLive and a remainder above zero. A separate calculation would have to repeat that rule, and the day one copy moved, the figures would disagree with the squares next to them. Summing where the squares are made means a fill is in the total exactly when it is on the chart.

The alternative the code suggests is to let the view add up the fills and orders lists it receives. I reject that because those hold doubles: the price, size and fee are all cast on the way in. Summed as doubles, back fills of 0.1 and 0.2 against a lay fill of 0.3 leave a net of about 5.6e-17 instead of zero, and a closed position then looks open. The working remainder is compared with 0m, and the explicit casts to double imply that the trade fields are decimal too, so I sum before the cast and get an exact zero.

The result is one immutable record, LadderChartPosition, holding a LadderChartSide for back and one for lay, plus the fees. I prefer this to half a dozen separate observable properties on the model, because those would change one after another and a binding could briefly show the new runner's back size beside the old runner's lay size. With a single value, the whole position changes in one step.

Using a record has a second benefit. The generated setter for an ObservableProperty compares old and new values before raising a change, and records compare by content. When the chart rebuilds because the price moved but our orders did not, the sums come out equal and Position raises nothing. A runner with no orders likewise yields a value equal to LadderChartPosition.Empty, which is also the starting value of the field, so the view never has to handle a null.

Take a back order of size 100 with two trades, 30 at 2.00 and 10 at 2.20, still live, and a lay order of 25 fully matched at 1.90. Today that gives three fill squares and one working square of 60, and no total anywhere. With the sums, the back side has 40 filled, a weighted total of 60 plus 22, so an average of 2.05, and 60 working. The lay side has 25 filled at 1.90 and nothing working. Net is 15, and NetIfFilled is 75. The squares are the same three and one as before.

The average needs care when nothing has filled. A side with only working orders has a filled size of zero, and decimal division by zero throws, which would take the whole chart build down with it. Total therefore gives a null average unless the filled size is above zero. Null is also the honest answer: an average of 0 would read as a price.

Fees need the same honesty. A trade's fee can be absent, and the chart already passes that through as null. If I counted an absent fee as zero, the total would quietly be too low. So Fees sums only the known ones, stays null while none is known, and FeesUnknown counts the fills left out. With the two back trades above, one carrying a fee of 0.10 and the other none, Fees is 0.10 and FeesUnknown is 1, which lets a view mark the figure as incomplete.

Filled size comes from the trades, while working size comes from order.Size minus order.Matched, as it does for the squares. If a venue raises Matched before the matching trade arrives, the two will briefly not add up to the order's size. I keep it that way on purpose: taking filled size from Matched would give a quantity with no price behind it, and the average would then cover a different amount than the size shown beside it.

A cancelled order that was partly filled falls out correctly. Its trades are summed whatever its status, because the fill loop has no status check, while its remainder is skipped because it is no longer live. An order cancelled with no fills contributes nothing at all, and the position equals Empty again, which is why the record offers IsEmpty rather than a property that claims to know whether orders exist.

Net is a difference of sizes and nothing more. Equal sizes on both sides at different prices give a net of zero, but that does not mean the profit is zero, and I do not try to compute an outcome here: how a price turns into a payout is not something this loop knows. The comment on the property says that it counts size only, so nobody reads it as profit and loss.

Refresh follows the chart. Position is assigned in Build, ahead of Chart, so anything reacting to the new chart already finds the matching position. Show builds at once before starting the timer, so the figures are current as soon as the ladder appears; while hidden they stand still together with the chart, and I say so in the comments on Show and Hide. A market without runners skips the loop and gets the empty position.

Nothing changes for existing users of the class. The ladder window creates the model through ActivatorUtilities with the market, and the event ladder's view model keeps the models in a dictionary; the constructor they depend on keeps its parameters. The view still has to bind the new figures before a trader sees them, which is a separate step, and the model has to offer them first.

A test should pin down the worked example, including 2.05, 15 and 75, and that 0.1 plus 0.2 backed against 0.3 laid nets to exactly zero. It should also cover a side with only working orders giving a null average, a partly filled cancelled order counting its fills but no working size, the known and unknown fee split, a runner pick replacing the position in one step, and a rebuild with unchanged orders raising no change for Position.

@@ -16,6 +16,9 @@
 /// (the line), trades (the circles) and our own fills and working orders (the squares) - but
 /// for that one runner.
 ///
+/// Beside the chart it sums our own orders on that runner into <see cref="Position"/>, from the
+/// same walk that draws the squares, so the figures and the squares always agree.
+///
 /// Runners are picked from a dropdown (<see cref="Runner"/> and <see cref="PickRunnerCommand"/>).
 /// An untraded runner simply draws no line until it prices.
 /// </summary>
@@ -35,7 +38,7 @@
 
 	/// <summary>
 	/// The chosen runner - the dropdown's value, and the line the chart draws. Starts at the
-	/// market's first runner; changing it rebuilds the chart.
+	/// market's first runner; changing it rebuilds the chart and the position.
 	/// </summary>
 	[ObservableProperty]
 	private StockRunner? _runner;
@@ -49,6 +52,13 @@
 	/// <summary>The chart the view draws - null until it is first built.</summary>
 	[ObservableProperty]
 	private TennisChartData? _chart;
+
+	/// <summary>
+	/// Our own orders on the chosen runner, summed. Replaced as a whole on every build, and never
+	/// null - a runner we have no orders on has the empty position.
+	/// </summary>
+	[ObservableProperty]
+	private LadderChartPosition _position = LadderChartPosition.Empty;
 
 	public LadderChartModel(StockMarket market, IStockSession session, ITennisScoreManager cloud, ILogger logger)
 	{
@@ -67,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// The ladder is shown - build its chart now and start the timer that keeps it fresh.
+	/// The ladder is shown - build its chart and position now and start the timer that keeps
+	/// them fresh.
 	/// </summary>
 	public void Show()
 	{
@@ -76,7 +87,10 @@
 		_timer.Start();
 	}
 
-	/// <summary>The ladder is hidden - stop rebuilding a chart nobody is looking at.</summary>
+	/// <summary>
+	/// The ladder is hidden - stop rebuilding a chart nobody is looking at. The position stands
+	/// still with it until the next <see cref="Show"/> or runner pick.
+	/// </summary>
 	public void Hide()
 	{
 		_timer.Stop();
@@ -105,7 +119,14 @@
 		var fills = new List<TennisChartFill>();
 		var orders = new List<TennisChartOrder>();
 
-		// No runner (the market has none) - the chart is built empty.
+		// The position is summed in decimal, not from the chart's doubles, so that a closed
+		// position nets to exactly zero.
+		var back = new SideTally();
+		var lay = new SideTally();
+		decimal? fees = null;
+		var feesUnknown = 0;
+
+		// No runner (the market has none) - the chart and the position are built empty.
 		var runner = Runner;
 		if (runner is not null)
 		{
@@ -113,20 +134,34 @@
 			foreach (var order in runner.Orders)
 			{
 				var isBack = order.Side == StockSide.Back;
+				var side = isBack ? back : lay;
 
 				// Every fill of this order - the squares the line runs through.
 				foreach (var trade in order.Trades)
+				{
 					fills.Add(new TennisChartFill(trade.MatchedAt, (double)trade.Price, (double)trade.Size,
 						isBack, trade.IsMaker, trade.Fee is { } fee ? (double)fee : null));
+
+					side.AddFill(trade.Price, trade.Size);
+					// A missing fee is counted, not taken as zero.
+					if (trade.Fee is { } paid) fees = (fees ?? 0m) + paid;
+					else feesUnknown++;
+				}
 
 				// What is still working - a square out past the line. Whatever has already filled is
 				// not repeated here: it is already drawn as fills.
 				var working = order.Size - order.Matched;
 				// Orders that are fully matched, or no longer live, draw no working square.
 				if (order.Status.IsLive() && working > 0m)
+				{
 					orders.Add(new TennisChartOrder((double)order.Price, (double)working, isBack));
+					side.AddWorking(working);
+				}
 			}
 		}
+
+		// Set before Chart, so whoever reacts to the new chart already finds its position.
+		Position = new LadderChartPosition(back.Total(), lay.Total(), fees, feesUnknown);
 
 		var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		var opened = _feed.Opened;
@@ -152,4 +187,53 @@
 		_timer.Tick -= OnTick;
 		_feed.Dispose();
 	}
+
+	/// <summary>Adds up one side of the runner's orders while the chart is built.</summary>
+	private sealed class SideTally
+	{
+		private decimal _filled;
+		// Price times size over the fills - divided by _filled it is the average price.
+		private decimal _weighted;
+		private decimal _working;
+
+		public void AddFill(decimal price, decimal size)
+		{
+			_filled += size;
+			_weighted += price * size;
+		}
+
+		public void AddWorking(decimal size) => _working += size;
+
+		public LadderChartSide Total() =>
+			new(_filled, _filled > 0m ? _weighted / _filled : null, _working);
+	}
 }
+
+/// <summary>
+/// One side of a position: the size filled, its size-weighted average price (null until something
+/// fills) and the size still working.
+/// </summary>
+public sealed record LadderChartSide(decimal Filled, decimal? Average, decimal Working);
+
+/// <summary>
+/// Our own orders on one runner, summed. <c>Fees</c> adds up the known fees and is null while none
+/// is known; <c>FeesUnknown</c> counts the fills whose fee is missing from it.
+/// </summary>
+public sealed record LadderChartPosition(
+	LadderChartSide Back, LadderChartSide Lay, decimal? Fees, int FeesUnknown)
+{
+	/// <summary>Nothing filled and nothing working.</summary>
+	public static LadderChartPosition Empty
+	{
+		get;
+	} = new(new LadderChartSide(0m, null, 0m), new LadderChartSide(0m, null, 0m), null, 0);
+
+	/// <summary>True when there is nothing to show.</summary>
+	public bool IsEmpty => this == Empty;
+
+	/// <summary>Backed less laid, by size only - it says nothing about profit.</summary>
+	public decimal Net => Back.Filled - Lay.Filled;
+
+	/// <summary>What <see cref="Net"/> becomes if everything still working fills.</summary>
+	public decimal NetIfFilled => Net + Back.Working - Lay.Working;
+}
